The Set Initial Data command always says it is initialized, even when nobody has given it any data or a target object. A caller that relies on that answer can go ahead with a command that has nothing to write or nowhere to write it. It should count as ready only once both are supplied. An empty string is still valid data; null data, or an ID of an unsupported kind, counts as not supplied.

IsInitialized is documented as telling whether all necessary parameters have been set, yet its getter returns true unconditionally, and the comment there justifies this by saying there are no required parameters. The members around it contradict that. InitialData stores the string the command exists to set, and TargetObjectId stores the object that receives it. A freshly constructed command with neither one therefore gives the same answer as a fully configured one, and whoever asks has no way to notice the omission.

The target has a second way to go missing. Its setter assigns value as NGID, so an ID of any other kind silently turns into null. Under the present getter, a command given the text "abc" and such an ID still reports true, although the target is null. Under the new getter the data check passes, the target check finds null, and the answer is false. With "abc" and a real NGID the answer is true both today and afterwards, so properly configured commands see no difference in this property.

I considered throwing from the TargetObjectId setter on a wrong kind of ID. That would put a new exception into an assignment that completes quietly today, and it would still not help a caller who never assigns a target at all. Answering correctly in IsInitialized covers both situations through the property meant for this question. I also considered a separate flag to record that InitialData was assigned, which would tell an explicit null apart from no assignment. It would add state to the command, and since the command is probably serialized in some scenarios, I prefer not to alter its fields. Null therefore means not supplied, and that belongs in the documentation of InitialData.

The empty string needs care: it is a legitimate value, for example to leave an object with blank data, so the check compares with null only and does not treat empty text as missing. The order in which the two properties are assigned does not matter, because the getter reads the current values each time. Assigning null or an unsupported ID after a good one makes the command uninitialized again, which is correct. The registry only registers and unregisters this class by its type, so that use is unaffected. What still has to be checked is whether any caller runs the command without a target on purpose, or passes null data to mean clearing; the framework probably consults IsInitialized before execution, and such a caller would now be turned away.

A test should pin down false for a new command, false with only data, false with only a target, and true with both. It should also cover an empty string with a valid target, expecting true, and null data with a valid target, expecting false. A last case should assign an ID that is not an NGID alongside valid data and expect false, since that is the least obvious path.

@@ -78,15 +78,30 @@
     /// <summary>
     /// Gets if all necessary parameters has been set
     /// </summary>
-    /// <returns>True</returns>
+    /// <returns>True if both the initial data and the target object are set, otherwise false</returns>
     public override bool IsInitialized
     {
-        // Always reports initialised, since there are no required parameters.
-        get { return true; }
+        get
+        {
+            // Null means that no data was supplied; an empty string is valid data.
+            if (_data == null)
+            {
+                return false;
+            }
+
+            // Without a target there is no object to receive the data.
+            if (_idTargetObject == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// Set initial data
+    /// Set initial data. Required: null counts as not supplied,
+    /// an empty string is accepted.
     /// </summary>
     public virtual string InitialData
     {
@@ -102,10 +117,13 @@
     }
 
     /// <summary>
-    /// Set the source whose nested objects get the data
+    /// Set the source whose nested objects get the data. Required: the command
+    /// is not initialized until a supported ID has been set.
     /// </summary>
     public new virtual ID TargetObjectId
     {
+        // An ID that is not an NGID becomes null here, and IsInitialized
+        // then reports the target as missing.
         set { _idTargetObject = value as NGID; }
     }
 
